The stable sort can only order a whole list. A caller who needs a stable order over part of a list has no way to ask for it. Examples are a block of rows after a fixed header, or one group inside a larger collection. Today they must copy the slice out, sort it and copy it back, which costs time and memory. Both the generic and the non-generic forms should also accept a start index and a count and sort only that range. Elements outside the range must stay untouched. A start index or count that does not fit the list should be rejected with a clear argument exception. Whole-list sorting must behave exactly as it does now.

Today each public Sort overload checks for null and returns early when the list has fewer than two elements. It then allocates a scratch array of (Count + 1) / 2 and calls divideList with the fixed bounds 0 and Count - 1. That hard-wired range is the only thing stopping partial sorting. The recursion in divideList and merge already works on arbitrary inclusive bounds, lowIndex and highIndex. It only ever reads and writes the list between them, and the scratch array is filled from its own slot 0 whatever lowIndex is. So the machinery for sorting a sub-range is already there; it is just not reachable from outside.

I want a range overload next to each existing one, taking the list, a start index, a count and the comparer. The count convention matches List<T>.Sort(index, count, comparer) and Array.Sort, so callers will find it familiar. The existing two-argument overloads keep their null check and then call the range overload with 0 and the list's Count. That way whole-list sorting runs through one code path instead of two copies of the same setup. The range overload repeats the null check because callers reach it directly. The message stays "list or comparer is null", so both entry points throw the same exception they throw today.

The scratch size has to follow the range, not the list. The top-level split of a range from low to high is at (low + high) / 2. Because low is not negative, that division floors. The left run then holds floor((high - low) / 2) + 1 elements, which is count rounded up to half. For example, low 1 and high 5 (count 5) split at 3, giving a left run of three elements, which is (5 + 1) / 2. Low 1 and high 4 (count 4) split at 2, giving two elements. Deeper merges only see shorter left runs. So an array of (count + 1) / 2 is always big enough, and the existing comment about the scratch size must be reworded to talk about the range rather than the list.

For validation I put the three checks in one private helper that takes the list's count, because the generic and non-generic forms need identical checks. This follows the file's habit of sharing logic across both forms. A negative index or a negative count throws ArgumentOutOfRangeException naming the offending parameter. A range that runs past the end throws ArgumentException. I write that last test as listCount - index < count rather than index + count > listCount. With index already known to be non-negative, the subtraction cannot overflow, while the sum could wrap for large values and slip through. The order of checks matters for two reasons: the null check must come before anything touches listToSort.Count, and the negative-index check must come before the subtraction.

I considered letting callers pass inclusive low and high bounds instead, since that is what divideList uses internally. But an inclusive high bound makes an empty range awkward to express: it needs high = low - 1. It also differs from every sorting API in the base library. Index and count also make the "fewer than two elements" early return fall out naturally as count < 2. That replaces the old listToSort.Count < 2 check and gives the same result when the count is the whole list.

I also considered a public overload taking a Comparison<T>, but that is a convenience wrapper rather than a capability. The range is what callers cannot get today without an extra copy.

Edge cases: a count of zero or one with a valid index returns without allocating. That includes index equal to Count with count 0, which is a legal empty range at the end, just as in the base library. Index equal to Count with count 1 fails the range check, because Count - index is 0 and 0 is less than 1. A negative index is rejected before the range arithmetic runs, so the subtraction never sees it. For the whole-list path the checks can never fire, because 0 and Count always describe a valid range. So existing callers see no new exceptions.

Here is a concrete run. Take [5, 4, 3, 2, 1] with index 1 and count 3. The range overload allocates scratch of length 2 and calls divideList with bounds 1 and 3. That splits at 2. The inner call on 1..2 merges [4] with [3]: 4 goes to scratch, 3 is smaller and is written to slot 1, and the tail loop writes 4 to slot 2. The list is now [5, 3, 4, 2, 1]. The outer merge copies [3, 4] to scratch. It compares 3 with 2, writes 2 to slot 1, and the right run is exhausted. The tail writes 3 and 4 into slots 2 and 3. The result is [5, 2, 3, 4, 1]: slots 0 and 4 were never touched. Under the present code the only option is sorting everything, which gives [1, 2, 3, 4, 5].

A second example is an invalid request: index 3 and count 3 on the same five-element list. Count - index is 2, which is less than 3, so the caller gets an ArgumentException and the list is left as it was. The call to the two-argument overload on that list still produces [1, 2, 3, 4, 5] exactly as before.

I also add a short note on divideList and on the scratch copy in merge. It says the bounds are absolute, inclusive positions in the list, and that scratch is filled from slot 0 independent of lowIndex. That invariant is now relied on for ranges that do not start at zero, so it deserves to be stated where a later reader will look. The file header comment gains a sentence about ranges, so its description of what Sort does stays true.

Tests should cover several cases. A mid-list range is sorted while the elements before and after it stay in place. Equal keys inside the range keep their relative order. A range at the very end and a range at the very start both work. Count 0 and 1 are accepted and leave the list unchanged. Negative index, negative count and an overrunning range each throw their stated exception type. Null arguments to the new overloads throw ArgumentNullException. Both the generic and the non-generic forms need these cases, since they are separate code.

@@ -1,6 +1,8 @@
 /*
  * Sorts any IList stably with a top-down merge sort, in generic and non-generic forms that share
- * the same logic. Sort checks its arguments, allocates one scratch array and starts the recursion.
+ * the same logic. Sort orders either the whole list or only the range given by a start index and a
+ * count; it checks its arguments, allocates one scratch array sized for that range and starts the
+ * recursion. Elements outside the range are never read or written.
  * divideList halves the index range, and merge joins two adjacent sorted runs in place. Every
  * merge call shares the scratch array, which works because each merge finishes before the next one
  * begins.
@@ -15,28 +17,57 @@
             if (listToSort == null || comparer == null) {
                 throw new ArgumentNullException("list or comparer is null");
             }
-            if (listToSort.Count < 2) {
+            Sort(listToSort, 0, listToSort.Count, comparer);
+        }
+        public static void Sort<T>(IList<T> listToSort, Int32 index, Int32 count, IComparer<T> comparer) {
+            if (listToSort == null || comparer == null) {
+                throw new ArgumentNullException("list or comparer is null");
+            }
+            checkRange(listToSort.Count, index, count);
+            if (count < 2) {
                 return;
             }
-            // Only a left run is ever copied out, and it is never longer than half the list
-            // rounded up. For 5 items the first split is 0..2, three elements, which matches (5 +
-            // 1) / 2 = 3.
-            T[] tempArray = new T[(listToSort.Count + 1) / 2];
-            divideList(listToSort, 0, listToSort.Count - 1, comparer, tempArray);
+            // Only a left run is ever copied out, and it is never longer than half the range
+            // rounded up. For a range of 5 items the first split takes the first three of them,
+            // which matches (5 + 1) / 2 = 3.
+            T[] tempArray = new T[(count + 1) / 2];
+            divideList(listToSort, index, index + count - 1, comparer, tempArray);
         }
         public static void Sort(IList listToSort, IComparer comparer) {
             if (listToSort == null || comparer == null) {
                 throw new ArgumentNullException("list or comparer is null");
             }
-            if (listToSort.Count < 2) {
+            Sort(listToSort, 0, listToSort.Count, comparer);
+        }
+        public static void Sort(IList listToSort, Int32 index, Int32 count, IComparer comparer) {
+            if (listToSort == null || comparer == null) {
+                throw new ArgumentNullException("list or comparer is null");
+            }
+            checkRange(listToSort.Count, index, count);
+            if (count < 2) {
                 return;
             }
-            Object[] tempArray = new Object[(listToSort.Count + 1) / 2];
-            divideList(listToSort, 0, listToSort.Count - 1, comparer, tempArray);
+            Object[] tempArray = new Object[(count + 1) / 2];
+            divideList(listToSort, index, index + count - 1, comparer, tempArray);
+        }
+
+        private static void checkRange(Int32 listCount, Int32 index, Int32 count) {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index", "index is negative");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", "count is negative");
+            }
+            // Subtracting rather than adding index and count keeps the check free of overflow.
+            if (listCount - index < count) {
+                throw new ArgumentException("index and count do not denote a range inside the list");
+            }
         }
 
         private static void divideList<T>(IList<T> listToSort, Int32 lowIndex, Int32 highIndex, IComparer<T> comparer, T[] dummyArray) {
-            // A range of one element is already sorted, and that ends the recursion.
+            // lowIndex and highIndex are absolute, inclusive positions in the list, so a range that
+            // does not start at zero is handled the same way. A range of one element is already
+            // sorted, and that ends the recursion.
             if (lowIndex < highIndex) {
                 Int32 middleIndex = (lowIndex + highIndex) / 2;
                 divideList(listToSort, lowIndex, middleIndex, comparer, dummyArray);
@@ -48,7 +79,8 @@
             Int32 tempIndex = 0;
             Int32 firstHalfIndex = lowIndex;
             // Copies the left run into scratch, which frees its slots in the list for merged
-            // output.
+            // output. Scratch is filled from slot 0 whatever lowIndex is, so its size only has to
+            // cover the longest left run of the sorted range.
             while (firstHalfIndex <= middleIndex) {
                 dummyArray[tempIndex++] = listToSort[firstHalfIndex++];
             }
